Some words in the strings file may have no Russian string, either because the entry is missing from the word's array or because it is left empty. With Russian selected, such a word either throws on lookup or turns into a blank label. During a language switch the label silently keeps its old text, and when a label registers or a menu builds text itself the exception escapes to the caller. A word without a string for the current language should show its English text instead, drawn with the English font, so one missing string never blanks or breaks a screen.

Every lookup in this class takes a word's list of strings and indexes it with the current language: `myTranslationItem.translation [ (int)lang_current ]`. This happens in both `TranslateItemValue` overloads and three times in `TranslateLableItem`. The doc comment on `TranslationItem` says there is one string per language, but nothing enforces that. The list comes straight from the XML by deserialization, so a word whose array has only an English item, or whose Russian item is empty, loads without complaint and only fails once Russian is the current language.

How that failure looks depends on the path. Inside `TranslateItems` each label sits in its own try, so an `ArgumentOutOfRangeException` from a short list is swallowed. The text assignment throws before the font switch runs, so that one label keeps its previous text and font while every other label changes language. `RegisterItem` calls `TranslateLableItem` with no try once a language is set, so the exception goes back to the registering `LangItem`. Menus that build their own text with `TranslateItemValue`, such as the time-control and player-entry code, have nothing to catch it either. An empty `<item/>` does not throw. It deserializes to an empty string, so the label quietly goes blank, which is arguably worse because nothing points at the cause.

The wanted behaviour is a fallback to English, the string at index 0, whenever the current language has no usable string. I want that decision in one place, not copied into three methods, so I am adding a private helper, `PickTranslation`, that takes the word and returns the string to show. The font is the subtle part. Both `TranslateItemValue` with a label and `TranslateLableItem` choose the font by switching on `lang_current`. If English text is shown under Russian, that switch would draw Latin text with `font_ru_ru`, and that bitmap font may not contain the needed glyphs. So the helper also reports, through an out parameter, which language the text actually came from. The existing switches then switch on that value, not on `lang_current`. The cases stay exactly as they are, and only the switched-on value changes.

I considered filling in missing entries once at load time, in `DeserializeFromXML`, by padding each list with its English string. That would also cure the lookups. But the font decision would still follow `lang_current`, so padded English text would still get the Russian font. The list would also no longer show which strings are genuine translations. Resolving at lookup time keeps the loaded data as written and lets the font follow the text.

The helper must not widen what it forgives. A call made before any language is set indexes with -1 today and throws, and both `TranslateItemValue` doc comments promise exactly that. In the helper, an index of -1 passes the `idx < strs.Count` test whenever the list is non-empty, so `strs [ idx ]` is still evaluated with -1 and still throws `ArgumentOutOfRangeException`. An unknown word id still yields a null item and a `NullReferenceException` when its list is read. A word with an entirely empty list still throws when index 0 is read. Only the two cases the task names change: an index past the end of the list, and a null or empty string at that index.

Two examples. Take a word `<play>` whose array holds only "Play", with Russian current. Today `translation [ 1 ]` throws. A registered label keeps its old text during `TranslateItems`, and `TranslateItemValue ( "<play>" )` throws to its caller. With the change, the helper sees that 1 is not below a count of 1, returns "Play" and reports `ENG_US`, so the label reads "Play" in `font_eng_us`. Now take a word whose array is "Play" followed by an empty item. Today a Russian label becomes "" drawn with `font_ru_ru`. With the change it becomes "Play" with the English font. If the item sets `use_asterics`, the result is "*** Play ***". A word with a real Russian string gives the same text and font as before, because the helper returns `lang_current` as the used language.

In `TranslateLableItem` the string is now fetched once, before the `dynamic_prefix` branch, and reused for the asterisk case, the plain case and `text_body`. Besides removing three identical index expressions, this guarantees that the text and the font come from the same decision. A dynamic label still gets its string through `text_body` and `UpdateText`, as before.

The one-argument `TranslateItemValue` returns only text, so it discards the reported language. Its callers, such as the automatch menu passing the result to `ApplyPrefix`, probably pick the label font from the current language themselves, so a fallback string there could still be drawn in the Russian font. I cannot fix that from this method without changing its signature, which other code relies on, so I leave it and only note the fallback in its comment.

One deliberate consequence is that a Russian string left empty on purpose now shows the English string. I think that is acceptable, since an intentionally blank label would normally be blank in every language, and an empty English string still comes through as empty. The doc comments on `TranslationItem` and both `TranslateItemValue` overloads need updating to describe the fallback and the font that follows it.

A test should load a small XML with three words: one with both strings, one with only the English item, and one with an empty Russian item. With Russian selected it should check each word's text and font through `TranslateItemValue` with a label. With the language still unset it should check that the same call throws, and it should check that an unknown id still throws.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One translated word: its id and one string per language, indexed by LangID value, so index 0
-    /// is ENG_US and index 1 is RU_RU.
+    /// is ENG_US and index 1 is RU_RU. A word may lack a string, or hold an empty one, for a
+    /// language other than English; lookups then fall back to the English string.
     /// </summary>
     [XmlRoot ( "strings" )]
     public class TranslationItem
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Looks up word_id and writes value, a space, then the translation into the label, switching
-    /// its font to match the language. An unknown id gives a null lookup, and a call made before
+    /// its font to match the language the text came from, which is English when the word has no
+    /// string for the current language. An unknown id gives a null lookup, and a call made before
     /// any language is set indexes with -1; either one throws.
     /// </summary>
     public void TranslateItemValue ( string word_id, string value, UILabel lbl_item ) {
@@ -128,12 +130,13 @@
         } );
 
 
-        string strbody =  myTranslationItem.translation [ (int)lang_current ];
+        LangID lang_used;
+        string strbody = PickTranslation ( myTranslationItem, out lang_used );
 
 
         lbl_item.text = value + " " + strbody;
 
-        switch ( this.lang_current ) {
+        switch ( lang_used ) {
             case LangID.ENG_US:
                 lbl_item.bitmapFont = font_eng_us;
                 break;
@@ -143,8 +146,8 @@
         }
     }
     /// <summary>
-    /// Same lookup, returning only the translation text, with the same failures for an unknown id
-    /// or an unset language.
+    /// Same lookup, returning only the translation text, with the same English fallback and the
+    /// same failures for an unknown id or an unset language.
     /// </summary>
     public string TranslateItemValue ( string word_id ) {
         TranslationItem myTranslationItem = translationItems.Find ( item => {
@@ -152,7 +155,8 @@
         } );
 
 
-        string strbody = myTranslationItem.translation [ (int)lang_current ];
+        LangID lang_used;
+        string strbody = PickTranslation ( myTranslationItem, out lang_used );
 
 
         return strbody;
@@ -223,22 +227,27 @@
 
         if ( myTranslationItem != null ) {
 
+            // A word with no string for the current language shows its English one, and the font
+            // follows the language the text really came from.
+            LangID lang_used;
+            string strbody = PickTranslation ( myTranslationItem, out lang_used );
+
             // Static labels get the text directly, wrapped in *** when use_asterics is set;
             // dynamic ones store it as text_body so that UpdateText can add their prefix.
             if ( it.dynamic_prefix == false ) {
                 if ( it.use_asterics ) {
-                    it.lbl.text = "*** " + myTranslationItem.translation [ (int)lang_current ] + " ***";
+                    it.lbl.text = "*** " + strbody + " ***";
                 }
                 else {
-                    it.lbl.text = myTranslationItem.translation [ (int)lang_current ];
+                    it.lbl.text = strbody;
                 }
             }
             else {
-                it.text_body = myTranslationItem.translation [ (int)lang_current ];
+                it.text_body = strbody;
                 it.UpdateText ();
             }
 
-            switch ( this.lang_current ) {
+            switch ( lang_used ) {
                 case LangID.ENG_US:
                     it.lbl.bitmapFont = this.font_eng_us;
                     break;
@@ -250,6 +259,25 @@
     }
 
 
+    /// <summary>
+    /// Picks the string for the current language from a word's translations. When the word has no
+    /// entry, or only an empty one, for that language, the English string at index 0 is used
+    /// instead and lang_used reports ENG_US, so the caller can give the label the font that fits
+    /// the text. A call made before any language is set still indexes with -1 and throws.
+    /// </summary>
+    string PickTranslation ( TranslationItem t_item, out LangID lang_used ) {
+        int idx = (int)lang_current;
+        List<string> strs = t_item.translation;
+
+        if ( idx < strs.Count && !string.IsNullOrEmpty ( strs [ idx ] ) ) {
+            lang_used = lang_current;
+            return strs [ idx ];
+        }
+
+        lang_used = LangID.ENG_US;
+        return strs [ (int)LangID.ENG_US ];
+    }
+
 	void Init () {
 		translationItems = this.DeserializeFromXML ();
     }
